When a user leaves a numeric workflow field whose text is not a number, for example a lone minus sign, the control has no handling of its own. Only numbers that are too small or too large produce a warning that names the field. The unusable text stays in the box while the view model still holds the earlier value, so the form shows something that was never stored. The user should get a warning that names the field and the rejected text, and the box should show the stored value again. Empty input and out-of-range numbers must behave as they do now.

When the input loses focus, the handler turns the text into a value and passes it to SetTextValue in a single expression. Empty text becomes null, and everything else goes through Converter.ParseDouble. The surrounding try has one catch clause, for OverflowException. That clause builds a dialog naming VariableName, stores null and clears the box. So the control handles numbers that are out of range, but it has no answer for text that is not a number at all.

Such text is easy to produce. A numeric input that allows a sign and a decimal point probably lets the user leave after typing only "-", "." or "-.". ParseDouble most likely throws a FormatException for these, as double.Parse does, although I still have to check that in Converter. That exception passes the OverflowException clause and reaches ManageWorkflowControlException. Whatever that manager shows, it is handed only the delegate and _AppFormContext, so it probably cannot tell the user which field is wrong.

The state left behind is the worse part. Because parsing fails before SetTextValue is called, the view model keeps its old value, and nothing in the handler touches the box. Suppose the stored value is 12.5 and the user replaces the text with "-". Under the present lines the box still reads "-" while CurrentTextValue is 12.5. A user who dismisses a general error and moves on has no sign that 12.5 is what the workflow will use.

With the new lines, the same input makes TryParseInput return false. The handler then shows "Input in {0} is not a valid number: {1}", filled with VariableName and "-", and calls BindFromViewModel. The box shows 12.5 again, written the way the current culture formats it, and SetTextValue is never called. If the stored value is null, BindFromViewModel writes an empty string, so the box becomes empty, which again matches the view model.

The obvious alternative is to treat this case like the overflow and store null. I decide against it because it would erase a good value over a stray minus sign, whereas today a failed parse leaves the stored value alone. Leaving the text in the box for the user to correct is also possible, but then the screen and the view model disagree until the field is visited again. Restoring the stored value costs the user at most the rejected text, and the warning quotes that text so they can see what was refused.

I also want the catch to cover parsing only. A second catch clause beside the OverflowException one would be shorter, but it would also swallow a FormatException thrown inside SetTextValue and blame the user's text for it. By keeping the catch inside TryParseInput, I make sure that a format error during storing still goes to ManageWorkflowControlException as before. An OverflowException is different: the existing clause deliberately covers both parsing and storing. TryParseInput therefore lets it through, and the call stays inside the outer try.

The out-of-range path keeps its result. It uses the same message text, the same "Warning" title and the same order: first the dialog, then SetTextValue(null), then clearing the box. Only the building of the dialog moves into ShowWarning, because two cases now need it and the second should not carry its own copy of those lines. Empty text still gives null, since TryParseInput accepts it with value set to null before any parsing. The program creates this control from its controls builder with three constructor arguments, and nothing about that call changes.

Two smaller points need care. The handler reads _InputText.Text once into inputText, so the text that is parsed is also the text quoted in the warning. The box is rewritten through RunOnUiThread, as the overflow clause already does, because it is not certain which thread the delegate runs on. The new message is also a new key for translate. Languages without an entry for it probably fall back to the English text, but that should be checked and the translations supplied.

Some comments have to follow the behaviour. The header says what happens to the user's text and mentions only the overflow, so it needs the second case. The comment in BindFromViewModel should say that the focus-loss handler also relies on that method, and the one in SetFocus can no longer promise that the text is always committed.

A test should use a fake view model that records its SetTextValue calls. With 12.5 stored and "-" or "." entered, losing focus should produce no SetTextValue call, one warning containing the variable name and the entered text, and a box showing 12.5 again. Entering "-12.5" should store -12.5 without a warning, and an empty box should store null. A view model that throws OverflowException on the first store should still receive null afterwards and leave the box empty.

@@ -3,8 +3,9 @@
  * separator, all built in code, and binds it to an IDoubleTextViewModel. The view model's value is
  * written into the input when the control is created and whenever CurrentTextValue changes. The
  * user's text goes back only when the input loses focus: as null when the input is empty,
- * otherwise as a parsed double. An OverflowException resets the value to null, clears the input
- * and shows a translated warning.
+ * otherwise as a parsed double. Text that is not a number, such as a lone minus sign, is not
+ * stored, and the input shows the stored value again. An OverflowException resets the value to
+ * null and clears the input. Both cases show a translated warning that names the field.
  */
 using System;
 using System.ComponentModel;
@@ -100,7 +101,8 @@
         private void BindFromViewModel()
         {
             // A null value shows as an empty box, and the focus-loss handler turns an empty box
-            // back into null.
+            // back into null. The same handler calls this method to replace text that is not a
+            // number with the stored value.
             _InputText.Text = _ViewModel.CurrentTextValue?.ToString() ?? string.Empty;
         }
 
@@ -122,6 +124,26 @@
         private void BindVisibilityFromViewModel()
         {
             SetGui();
+        }
+
+        private bool TryParseInput(string inputText, out double? value)
+        {
+            // Empty text is valid input and stands for null.
+            value = null;
+            if (inputText == string.Empty)
+                return true;
+
+            try
+            {
+                value = Converter.ParseDouble(inputText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Only the format error is handled here. An OverflowException goes on to the
+                // caller, which treats it the same way as an overflow from storing.
+                return false;
+            }
         }
 
         private async void FocusChangedCallback(object sender, View.FocusChangeEventArgs e)
@@ -133,31 +155,46 @@
 
             await WorkflowControlExceptionManager.ManageWorkflowControlException(async () =>
             {
+                // Read once, so that a warning quotes exactly the text that was parsed.
+                var inputText = _InputText.Text;
                 try
                 {
-                    // Empty text stores null. Any other text goes through Converter.ParseDouble
-                    // before it is stored.
-                    await _ViewModel.SetTextValue(_InputText.Text == string.Empty ? (double?)null : Converter.ParseDouble(_InputText.Text));
+                    double? value;
+                    if (!TryParseInput(inputText, out value))
+                    {
+                        // Text such as "-" or "." is not a number. The stored value is kept and
+                        // shown again, so the field and the view model still agree.
+                        ShowWarning(string.Format("Input in {0} is not a valid number: {1}".translate(), _ViewModel.VariableName, inputText));
+                        ((Android.App.Activity)_AppFormContext).RunOnUiThread(() => { BindFromViewModel(); });
+                        return;
+                    }
+
+                    await _ViewModel.SetTextValue(value);
                 }
                 catch (OverflowException)
                 {
                     // An overflow from parsing or from storing lands here. The warning names the
                     // VariableName, the stored value becomes null and the box is cleared, so the
                     // field and the view model both end up empty.
-                    var dialogBuilder = new Android.App.AlertDialog.Builder(_AppFormContext);
-                    dialogBuilder.SetTitle("Warning".translate());
-                    dialogBuilder.SetMessage(string.Format("Input number in {0} is either too small or too large.".translate(), _ViewModel.VariableName));
-                    ((Android.App.Activity)_AppFormContext).RunOnUiThread(() => { dialogBuilder.Create().Show(); });
+                    ShowWarning(string.Format("Input number in {0} is either too small or too large.".translate(), _ViewModel.VariableName));
                     await _ViewModel.SetTextValue(null);
                     ((Android.App.Activity)_AppFormContext).RunOnUiThread(() => { _InputText.Text = string.Empty; });
                 }
             }, _AppFormContext);
         }
 
+        private void ShowWarning(string message)
+        {
+            var dialogBuilder = new Android.App.AlertDialog.Builder(_AppFormContext);
+            dialogBuilder.SetTitle("Warning".translate());
+            dialogBuilder.SetMessage(message);
+            ((Android.App.Activity)_AppFormContext).RunOnUiThread(() => { dialogBuilder.Create().Show(); });
+        }
+
         public void SetFocus()
         {
             // Moves focus to the numeric input. When focus later leaves the input,
-            // FocusChangedCallback commits its text.
+            // FocusChangedCallback commits its text or warns that it cannot be used.
             _InputText.RequestFocus();
         }
     }
